The counter boss can silently lose a stance. If its HP crosses the 30% line while it is still playing the 75% skill, defending, or waiting for the interrupt hit, the band changes but no stance ever comes. The same happens when one large hit takes it from above 75% straight below 30%: only one stance plays. Each threshold should give its own stance. A stance that cannot start at once should start on the first hit after the interrupt animation that follows the current stance being broken. Battles where no threshold is missed must behave as they do now.

Today, `UpdateBossState` turns the current HP into a band with the two thresholds and compares it against `currentHpState`. The `Boss_HP_State` values rise in order, so `currentHpState > nextState` means the boss has dropped into a lower band. In that branch the code first assigns `currentHpState = nextState` and only then checks `!isDefenseState && !isSkillPlaying` before playing `HASH_SKILL`. If either flag is set, the band is recorded as reached, but no skill is played and nothing remembers that one was owed. Later hits in the same band compare equal and go to the else branch, so that stance is gone for good.

This can happen in an ordinary fight. Take hp 1000, so the thresholds are 750 and 300. The boss takes the 75% stance and defends, and every hit is cut to a tenth. At 320 HP a 300-damage hit lands as 30 and leaves 290. That is at or under 300, so `nextState` is `HP_30` and `currentHpState` becomes `HP_30`. But `isDefenseState` is true, so nothing plays. The player breaks the stance with skill 0, the next hit plays the interrupt, and the boss then fights to the end without its second counter phase. The same loss happens when the crossing falls inside the skill animation, before `OnAnimSkillEnd` runs. It also happens when the boss has already been hit for its interrupt once and is defending again.

The second gap is the big hit. From 800 HP a hit of 550 leaves 250. `nextState` is `HP_30`, one band check passes, and one skill plays. Nothing records that the 75% band was also passed, so only one of the two stances the boss was designed to have is ever seen.

The fix I want is to count owed stances instead of firing or dropping one at the moment of the crossing. I add a private `pendingSkillCount`. On a crossing it grows by `(int)currentHpState - (int)nextState`, which is exactly the number of bands entered because the enum values are consecutive. `HP_100` to `HP_75` gives 1, `HP_75` to `HP_30` gives 1, and `HP_100` to `HP_30` gives 2. The `HP_0` case never reaches this code, because the `currentHp <= 0` path returns before the comparison. I also clear the count there, so a dead boss owes nothing.

Starting a stance moves into a small `StartSkill` method. It decrements the count, clears `isSkillBreak`, sets `isSkillPlaying`, and plays `HASH_SKILL`: the same three effects as the old inline block, plus the bookkeeping. The test for whether a stance may begin becomes `CanStartSkill`, returning `!isDefenseState && !isSkillPlaying`, the same condition as before. Both the crossing branch and the new owed-stance path use them, so the two paths cannot drift apart.

Where should an owed stance start? The code itself offers a few choices. One is to start it inside `OnBattleSkillStart` the moment skill 0 breaks the defense. That would throw the boss straight back into a stance, cancel the player's break, and skip the interrupt animation that the header comment promises. Another is to start it from `OnAnimSkillEnd` or the UI callback, but at that point the boss is entering defense, not leaving it. The cleanest point is the else branch of `UpdateBossState`. After the `isSkillBreak` check has played the interrupt, the next counted hit finds `isSkillBreak` false. When `pendingSkillCount > 0` and `CanStartSkill()` holds, it calls `StartSkill`. The player sees the break, then the interrupt, then the new stance, one hit apart.

I place that new branch before the existing counter check as an `else if`. It can only fire when `isDefenseState` is false, and the counter check needs `isDefenseState` true. So on any one hit the two can never both apply. Putting the owed stance first just keeps the reading order clear.

The crossing branch keeps one behaviour on purpose. If a crossing happens right after a break, while `isSkillBreak` is still true, the old code played the skill and cleared `isSkillBreak`, skipping the interrupt. `StartSkill` clears `isSkillBreak` too, so that case is unchanged. The only difference is that the count now goes up by one and back down by one.

Some edge cases need thought. A crossing during the skill animation leaves the count at 1 while `isSkillPlaying` is true. `OnAnimSkillEnd` then resets `counterCount` and turns on defense as before. The owed stance waits until that defense is broken and the interrupt has played. A crossing while `isAtk2` is true still returns early, before the comparison, so `currentHpState` is not updated. The next counted hit sees the drop and counts it then, exactly as it finds it today. A two-band hit while the boss is free plays one stance now and leaves one owed. If the player never breaks that stance, the owed one never starts, which matches the rule that only skill 0 ends a stance.

I also have to check that the counter rhythm is unchanged. `counterCount++` still runs on every counted hit before the branch. The hit that starts an owed stance is not defending, so it never meets the counter condition. The new stance's `OnAnimSkillEnd` sets `counterCount` back to 0, so the 10th, 20th and later defended hits still launch `StartAtk2` as before.

For existing fights the results do not change. In the known scenario with a boss built at hp 600 and atk 24, the 75% stance begins, the defended hits return a tenth, the 10th hit is countered, the break comes, and the HP reaches 190. Then a full hit drops it under 30% and the skill plays again. The 30% crossing happens while the boss is free, so the count goes from 0 to 1 and straight back to 0, and every returned damage value is the same. `CalculateDamage` is untouched, so returned damage depends only on `isDefenseState`, as it does now.

Several comments have to follow. The header gets a sentence saying that thresholds crossed during a stance, or skipped by one hit, are kept and start after the interrupt. The enum summary notes that the difference between two values counts the bands entered. The hp 1000 example in `UpdateBossState` says that one stance is owed and starts at once, and adds the 800 to 250 case that owes two. A short comment in the crossing branch explains that the stance stays owed rather than dropped. `Start` resets the count alongside `currentHpState`.

Tests should pin down four things. First, with hp 1000, a crossing of 300 while defending, followed by a skill-0 break and two hits, must play the interrupt and then the skill. After `OnAnimSkillEnd` the next hit must return a tenth again. Second, a single hit from above 750 to below 300 must start a stance, and a second stance must come after the break and interrupt. Third, the existing hp 600 sequence must return the same values. Fourth, a crossing right after a break must still skip the interrupt. It is also worth asserting that once HP reaches 0, no further skill is played.

@@ -5,6 +5,9 @@
  * damage drops to a tenth and normal attacks are held. While the boss defends, every tenth counted
  * hit launches a counter attack through StartAtk2. A player skill with index 0 breaks the stance,
  * and the next hit after that plays the interrupt animation.
+ * A threshold crossed while the skill plays, while the boss defends or while it waits for the
+ * interrupt hit, and each extra threshold skipped by one large hit, is kept as an owed stance. An
+ * owed stance starts on the first counted hit after the interrupt animation.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,7 +22,8 @@
     protected static readonly int HASH_INTERRUPT = Animator.StringToHash("interrupt");
 
     /// <summary>
-    /// Values rise in order, so currentHpState &gt; nextState detects a drop into a lower band.
+    /// Values rise in order, so currentHpState &gt; nextState detects a drop into a lower band, and
+    /// the difference between the two values is the number of bands entered.
     /// </summary>
     enum Boss_HP_State
     {
@@ -33,6 +37,10 @@
     private bool isSkillBreak;
     private Boss_HP_State currentHpState;
 
+    // Stances owed for HP bands entered while the boss could not start one, or skipped by a single
+    // hit. Each started stance takes one away.
+    private int pendingSkillCount;
+
     private float HP_PERCENT75;
     private float HP_PERCENT30;
 
@@ -49,6 +57,7 @@
 
         isDefenseState = false;
         currentHpState = Boss_HP_State.HP_100;
+        pendingSkillCount = 0;
 
         HP_PERCENT75 = hp * 0.75f;
         HP_PERCENT30 = hp * 0.3f;
@@ -108,6 +117,8 @@
         if (currentHp <= 0)
         {
             currentHpState = Boss_HP_State.HP_0;
+            // A dead boss owes no stance.
+            pendingSkillCount = 0;
 
             return;
 
@@ -126,22 +137,18 @@
             return;
         counterCount++;
 
-        // Example with hp 1000: a hit that leaves 740 gives HP_75, which is below HP_100, so the
-        // skill starts once. Later hits in the same band go to the else branch.
+        // Example with hp 1000: a hit that leaves 740 gives HP_75, which is below HP_100, so one
+        // stance is owed and starts at once. Later hits in the same band go to the else branch. A
+        // hit from 800 straight to 250 gives HP_30 and owes two stances.
         if (currentHpState > nextState)
         {
+            pendingSkillCount += (int)currentHpState - (int)nextState;
             currentHpState = nextState;
 
-            if (!isDefenseState && !isSkillPlaying)
-            {
-                isSkillBreak = false;
-                isSkillPlaying = true;
-
-                animator.Play(HASH_SKILL);
-
-
-            }
-
+            // While the skill plays or the boss defends, the stance stays owed instead of being
+            // dropped. A crossing right after a break starts the stance without the interrupt.
+            if (CanStartSkill())
+                StartSkill();
         }
         else
         {
@@ -149,6 +156,11 @@
             {
                 isSkillBreak = false;
                 animator.Play(HASH_INTERRUPT);
+            }
+            else if ((pendingSkillCount > 0) && CanStartSkill())
+            {
+                // The first counted hit after the interrupt animation starts an owed stance.
+                StartSkill();
             }
             else
             {
@@ -167,6 +179,20 @@
         }
     }
 
+
+    private bool CanStartSkill()
+    {
+        return !isDefenseState && !isSkillPlaying;
+    }
+
+    private void StartSkill()
+    {
+        pendingSkillCount--;
+        isSkillBreak = false;
+        isSkillPlaying = true;
+
+        animator.Play(HASH_SKILL);
+    }
 
     IEnumerator<float> StartAtk2()
     {
